RoutedEventEx keeps every one of its four settable values twice: once as a private field and once as a property that only passes that field through. The routing strategy also carries a Bubble default, with a comment saying it shows for subclasses that skip the constructor, which no subclass can do. Readers have to check all of this to learn that nothing happens there. Each value should be declared once, and the misleading default and its comment should go. Public reading, subclass-only writing and the values callers get must all stay as they are.

The class holds a handler type, a name, an owner type and a routing strategy. Each is declared as a private field at the top and then again as a property whose getter returns that field and whose setter stores into it. None of the four accessors validates, converts, raises anything or computes anything. The fields are therefore pure plumbing: eight declarations for four facts, with the halves of each pair sitting far apart.

That has a small but steady cost. Someone who wants to know whether setting OwnerType has a side effect has to read the accessor body, then find _OwnerType and see whether it has an initial value that matters. For three of the four the answer is that there is nothing to see. For the fourth there is something, and it is misleading, which makes this more than a matter of taste.

The fourth is _RoutingStrategy, which starts as RoutingStrategy.Bubble. Its comment says the constructor overwrites it and that the default only shows for subclasses that skip the constructor. In C# a subclass cannot skip construction of its base: every subclass constructor chains to some base constructor, explicitly or implicitly. The class has a single constructor, and it sets all four values, so there is no path on which a finished object still carries the initial Bubble. The comment describes a case that cannot arise, and a reader who believes it may think Bubble is a fallback to rely on.

The simplest cure is to let the compiler supply the storage. Each property becomes an automatically implemented one with a public get and a protected set, written on one line. The field, the accessor bodies and the distance between them all disappear, and the whole Variables region goes with them because nothing is left to put in it. The documentation on each property stays where it is, so the description of each value now sits directly on its only declaration.

I considered going further and making the values immutable by dropping the setters or making them private. It is tempting, since an event's identity has little reason to change after creation. But the setters are protected today, so a subclass may legitimately assign to them, and taking that away would break such a subclass at compile time. This work is about saying the same thing once, not about narrowing what subclasses may do, so protected set stays on all four.

The opposite alternative is to keep the fields and have only the comment corrected. That would remove the false statement but leave an initializer whose value is never observed, plus four pass-through pairs. Carrying the Bubble default over onto the property in some form would be just as pointless, because it would be replaced during construction in every case. I would rather have no default than one that needs a comment to explain that it does not matter.

There is one fact behind the old comment that is worth keeping in a correct form: where the values come from. I put that into the summary of the constructor, stating that it is the only one, that subclasses always pass through it, and that all four properties get their values there. If somebody later adds a second constructor, that sentence is a prompt to think about what the strategy should be in that case, which the old initializer would have quietly hidden.

Take an event built with the name "Click", RoutingStrategy.Direct, typeof(RoutedEventHandlerEx) and some owner type. Under the present lines the strategy field first holds Bubble, then the property setter replaces it with Direct, and reading RoutingStrategy gives Direct. Under the new lines the compiler's storage first holds the enum's zero value, construction stores Direct, and reading gives Direct. The only difference is the value during the brief moment before the assignment, and the setter is not virtual, so no subclass code can run there and look at it.

A null name is the other input I want to be sure about. Today the Name setter stores null without complaint and the getter hands null back. The automatic property does exactly the same, so passing null gives null before and after. It would be wrong to slip a check in here, since that would turn a registration that succeeds today into one that throws.

For other code nothing should need touching. EventManagerEx constructs events with the four arguments and compares OwnerType against a requested type, also asking whether it is a subclass of it; both keep compiling and get the same answers, because the property names, types and access levels are identical. The one thing that does vanish is the set of private field names. Only reflection over _Name and its siblings could notice that, and the class declaration carries no serialization attribute, so I regard that as a theoretical concern, though a quick search for those strings is cheap.

Two smaller checks remain. Automatic properties with a restricted setter need a C# 3 compiler or later, which the project probably has already, but a build settles it. And the property called RoutingStrategy shares its name with its type; that already compiles in the present form, and the language resolves it the same way for an automatic property, so the declaration needs no qualification.

A test should pin down the contract, not the storage. Construct one event for each of the three strategies and assert that all four properties return exactly what was passed, including a null name. Then derive a small subclass that chains to the constructor with Direct, assert that it reports Direct and not Bubble, and have it assign a different value to each property through the protected setters and read them back. Those assertions hold on the present code as well, which is the point: they show that the simplification leaves behaviour alone.

@@ -34,22 +34,11 @@
     /// </summary>
     public class RoutedEventEx
     {
-        #region Variables
-        Type _HandlerType;
-        string _Name;
-        Type _OwnerType;
-
-        /// <summary>
-        /// Overwritten by the constructor; this default only shows for subclasses that skip it.
-        /// </summary>
-        RoutingStrategy _RoutingStrategy = RoutingStrategy.Bubble;
-        #endregion
-
-
         #region Constructors
 
         /// <summary>
-        /// Construct a new <see cref="RoutedEventEx"/>.
+        /// Construct a new <see cref="RoutedEventEx"/>. This is the only constructor, so subclasses
+        /// always pass through it and all four properties get their values here.
         /// </summary>
         /// <param name="name">The name of this <see cref="RoutedEventEx"/>.</param>
         /// <param name="routingStrategy">The <see cref="RoutingStrategy"/> of this <see cref="RoutedEventEx"/>.</param>
@@ -76,38 +65,22 @@
         /// <summary>
         /// The Type of Handler that this <see cref="RoutedEventEx"/> supports.
         /// </summary>
-        public Type HandlerType
-        {
-            get { return _HandlerType; }
-            protected set { _HandlerType = value; }
-        }
+        public Type HandlerType { get; protected set; }
 
         /// <summary>
         /// The name of this <see cref="RoutedEventEx"/>.
         /// </summary>
-        public string Name
-        {
-            get { return _Name; }
-            protected set { _Name = value; }
-        }
+        public string Name { get; protected set; }
 
         /// <summary>
         /// The <see cref="Type"/> that is marked as the owner of this <see cref="RoutedEventEx"/>.
         /// </summary>
-        public Type OwnerType
-        {
-            get { return _OwnerType; }
-            protected set { _OwnerType = value; }
-        }
+        public Type OwnerType { get; protected set; }
 
         /// <summary>
         /// The <see cref="RoutingStrategy"/> of this <see cref="RoutedEventEx"/>.
         /// </summary>
-        public RoutingStrategy RoutingStrategy
-        {
-            get { return _RoutingStrategy; }
-            protected set { _RoutingStrategy = value; }
-        }
+        public RoutingStrategy RoutingStrategy { get; protected set; }
         #endregion
 
 
